The enum range finder reports only the smallest and largest member values, so a caller sizing storage from them cannot tell a dense enum from a sparse one. Let callers also get the number of distinct member values, counting aliases once. Existing calls must behave as before.

GetMinAndMaxInt32EnumValues gives back two numbers, minValue and maxValue, and nothing about how well the members fill the span between them. An enum with members 0, 1, a second name for 1, and 4 yields 0 and 4, exactly as an enum with 0, 1, 2, 3 and 4 does. ArrayDictionary calls this method for its bounds, and an array laid out over such a range probably carries unused slots that no caller can detect from the result.

I want the count to come from the same pass that finds the bounds, because each member is already converted to dblEnumValue and range-checked there. Counting separately would repeat the conversion. A plain yes-or-no answer about gaps would be narrower: with the count, a caller can compare it with maxValue - minValue + 1 or judge how sparse the range is. The three-argument signature has to survive for the existing call, so it becomes a thin forwarder to an overload with a fourth out parameter, and the type check and loop stay in one body.

Aliases are the case that needs care, since two names for one value must count once. Enum.GetValues returns values sorted by their unsigned magnitude, so equal values sit next to each other and remembering the previous one is enough; no set is needed. This relies on the loop walking that array directly, which is worth confirming. Starting the remembered value at NaN makes the first member always count, because NaN differs from every number, zero included. Negative members sort after positive ones, but that does not separate equal values.

For 0, 1, 1, 4 the new overload gives 0, 4 and a count of 3, against a span of 5. For -2, 5 and 3 it gives -2, 5 and 3, while the old signature still gives just -2 and 5. Tests should pin both, plus an enum whose only member is zero, which must count as 1. They should also check that a value beyond the Int32 range throws through either signature. The summary remark about the starting values belongs with the body that sets them, so it moves to the new overload.

@@ -32,11 +32,22 @@
         }
 
         /// <summary>
-        /// Example: members -2, 5 and 3 give minValue -2 and maxValue 5. The starting values are
-        /// the opposite extremes, so the first member replaces both.
+        /// Example: members -2, 5 and 3 give minValue -2 and maxValue 5.
         /// </summary>
         public static void GetMinAndMaxInt32EnumValues(System.Type enumType, out System.Int32 minValue, out System.Int32 maxValue)
         {
+            System.Int32 distinctCount;
+            GetMinAndMaxInt32EnumValues(enumType, out minValue, out maxValue, out distinctCount);
+        }
+
+        /// <summary>
+        /// Also counts the distinct member values: 0, 1, 1 and 4 give distinctCount 3. The starting
+        /// bounds are the opposite extremes, so the first member replaces both.
+        /// </summary>
+        public static void GetMinAndMaxInt32EnumValues(System.Type enumType, out System.Int32 minValue, out System.Int32 maxValue, out System.Int32 distinctCount)
+        {
+            distinctCount = 0;
+            double previousValue = System.Double.NaN;
             System.Type underlyingType = Enum.GetUnderlyingType(enumType);
 
             if ((enumType.IsEnum == false) ||
@@ -102,6 +113,14 @@
                     throw new System.ArgumentException("Enumerated Type values exceed Int32.minValue bound.");
                 }
 
+                // Enum.GetValues sorts its result, so members sharing a value are adjacent. NaN
+                // differs from every number, so the first member always counts.
+                if (dblEnumValue != previousValue)
+                {
+                    distinctCount++;
+                    previousValue = dblEnumValue;
+                }
+
                 if (dblEnumValue > maxValue)
                 {
                     maxValue = (int)dblEnumValue;
